The menu's page transitions are written out by hand. For each of the four pages there is one block that fades its elements in and another that fades them out, and `switch_page` lists all four pages again in every case. Each fade-out direction has to be kept opposite to its fade-in direction by hand. Adding or moving an element means editing two distant blocks, and a slip there goes unnoticed. The transitions should be described once per element, and each page's elements should animate exactly as they do today.

Right now `switch_page` holds a switch with four cases. Each case calls `page1` through `page4` with a boolean, true for the page being opened and false for the others, and cases 2 to 4 then call the matching `flash_page` method. Each of `page1` to `page4` has an `if (f_b)` branch and an `else` branch. Every branch assigns `_fade_direct` and then `_fade_f` on each of that page's `gui_base` components, one statement at a time. Across the four pages that comes to 23 elements and 92 assignment lines, plus the sixteen page calls in the switch.

The doc comment on `page1` already states the rule the code follows. An element fades out in the opposite direction to its fade-in. I checked every pair and it holds. On page 1, `_page1_gui1` comes in down and goes out up, gui2 to gui6 come in left and go out right, and gui7 to gui9 come in up and go out down. Page 2 alternates right and left for gui1 to gui6, and gui7 uses up and down. Page 3 uses right, left, up, and page 4 uses right, left, right, up. Each out-branch is the mirror image of its in-branch. So half of those 92 lines hold no information. They are a second copy that has to be kept in step with the first.

That duplication is the weakness I want to remove. It lets someone change an in-direction and forget the out-direction. It lets someone add an element to one branch only, or copy a line and forget to rename the field it touches. None of these mistakes would fail to compile, and you would only notice them by watching the animation. The switch in `switch_page` has the same problem on a smaller scale: each case writes out the full true/false pattern for all four pages.

The shape I want is one table that holds only the fade-in direction of each element, with one row per page. The fade-out direction comes from a small `opposite` function. It maps up to down, down to up, left to right and right to left, and returns any other value unchanged, so an enum member I do not handle explicitly still gets a direction. I declare the table as a static readonly jagged array of `gui_base.fade_direction` beside the page field declarations, one entry per line with a comment naming the element, so a reader can line it up with `_page1_gui1` and the rest. The direction values are the same for every instance and never change, so they belong in a static.

The elements themselves cannot go into a static table, because they are instance fields. I also cannot safely capture them once when the component starts. The scene builder assigns fields such as `_page3_gui4`, `_page3_gui5` and `_page3_gui6` at runtime after creating the component, and it probably does the same for the fade elements. So `page_items` builds the array for a page each time it is called, from the same fields the old branches used. A page switch builds a handful of small arrays, which is negligible next to the animation it starts.

`fade_page(f_page, f_b)` ties the two together. It takes the page's elements and the matching row of fade-in directions. For each element it fetches the `gui_base` once, sets `_fade_direct` to the in-direction or its opposite as an int (the same cast the old lines use), and then sets `_fade_f` to `f_b`. That keeps the old order of the two writes per element and the old order of elements within a page. I considered keeping `page1` to `page4` as one-line wrappers. They would only be renamed calls to `fade_page`, and keeping them would also keep the four-way switch. So I drop them. They are private, so no other code can depend on them.

`switch_page` then becomes a loop over pages 1 to `_pages_fade_in.Length`, calling `fade_page(i, i == f_case)`. Pages are still visited in order 1, 2, 3, 4, as the old cases did. What remains of the switch only calls the refresh methods for cases 2, 3 and 4, after all the fades, as before. `_text.active = false` stays as the first statement.

One edge needs care. Today a value outside 1 to 4 falls to `default`, which does nothing, so only `_text` is hidden and every page keeps its state. A plain loop would instead fade out all four pages for such a value. I add an early return for `f_case < 1 || f_case > _pages_fade_in.Length`, placed after hiding `_text`. That keeps the behaviour the doc comment on `switch_page` describes: any other value only hides `_text`. The comment stays accurate, so I leave it alone.

Here are two worked examples. Take `switch_page(3)`. Under the present code, case 3 sets the page 3 elements to right, left, up with `_fade_f` true. It sets page 1 to up, right five times, down three times, all false. Pages 2 and 4 get their mirrored directions with false, and then `flash_page3()` runs. Under the new code, page 3's row is right, left, up and `f_b` is true, so the directions are used as they are. Page 1's row is down, left five times, up three times, and `f_b` is false, so `opposite` gives up, right five times, down three times. That is exactly the old output, followed by the same `flash_page3()` call. Now take `switch_page(7)`. Before, `_text` is hidden and the switch falls to `default`. After, `_text` is hidden and the early return fires. No `gui_base` is touched in either case.

The start-up path also depends on this method. `Start` calls `switch_page(2)` when `game_common._return_flag` is 2. That call hides `_text`, fades in page 2 with right, left, right, left, right, left, up, fades the other pages out, and calls `flash_page2()`, the same as now.

The one new way to fail is a row in the table whose length does not match the element list for that page. If the row is shorter, `fade_page` throws an index exception. If the row is longer, the extra directions are silently ignored. I considered looping to the shorter of the two lengths, but that would hide exactly the kind of slip this rewrite is meant to make visible. Both lists sit a short scroll apart in the same file, and a failure is loud, so I index strictly. A test should fail if any row's length differs from its page's element count, which is 9, 7, 3 and 4 today.

A unit test in edit mode should build a `gui` with `gui_base` components on all 23 fields and stub `_text`. It should call `switch_page` with each of 1 to 4 and compare every `_fade_direct` and `_fade_f` against the values the old branches assign. Those values are listed in the mirrored pairs above. Sweeping all four pages also exercises `opposite` on all four directions. A fifth case should call an out-of-range value such as 0 and assert that the components keep whatever they held before. The refresh methods need more scene data, so in the test they can be left to run against a prepared fixture, or the test can use page 1, which refreshes nothing.

Nothing outside this class changes. The public fields keep their names and types, so the scene builder's assignments still compile and have the same effect. `_page4_n`, which the fighter button advances with `(_gui._page4_n + 1) % 3`, is untouched. The `page1` doc comment about opposite directions moves to the comment on `fade_page` and the table, where the rule now actually lives. Pages 2 to 4 now share that mechanism, so the old "the same holds for page2–page4" note is no longer needed.

@@ -38,6 +38,51 @@
     public GameObject _page4_gui2;
     public GameObject _page4_gui3;
     public GameObject _page4_gui4;
+
+    // Fade-in direction of every page element, one row per page, in the order page_items lists
+    // them. Every element fades out in the opposite direction.
+    private static readonly gui_base.fade_direction[][] _pages_fade_in = new gui_base.fade_direction[][]
+    {
+        //page1
+        new gui_base.fade_direction[]
+        {
+            gui_base.fade_direction.down,  //gui1
+            gui_base.fade_direction.left,  //gui2
+            gui_base.fade_direction.left,  //gui3
+            gui_base.fade_direction.left,  //gui4
+            gui_base.fade_direction.left,  //gui5
+            gui_base.fade_direction.left,  //gui6
+            gui_base.fade_direction.up,    //gui7
+            gui_base.fade_direction.up,    //gui8
+            gui_base.fade_direction.up     //gui9
+        },
+        //page2
+        new gui_base.fade_direction[]
+        {
+            gui_base.fade_direction.right, //gui1
+            gui_base.fade_direction.left,  //gui2
+            gui_base.fade_direction.right, //gui3
+            gui_base.fade_direction.left,  //gui4
+            gui_base.fade_direction.right, //gui5
+            gui_base.fade_direction.left,  //gui6
+            gui_base.fade_direction.up     //gui7
+        },
+        //page3
+        new gui_base.fade_direction[]
+        {
+            gui_base.fade_direction.right, //gui1
+            gui_base.fade_direction.left,  //gui2
+            gui_base.fade_direction.up     //gui3
+        },
+        //page4
+        new gui_base.fade_direction[]
+        {
+            gui_base.fade_direction.right, //gui1
+            gui_base.fade_direction.left,  //gui2
+            gui_base.fade_direction.right, //gui3
+            gui_base.fade_direction.up     //gui4
+        }
+    };
 
     public Image _page4_ai_png1;
     public Image _page4_ai_png2;
@@ -171,173 +216,84 @@
     {
         _text.active = false;
 
+        // A value outside the pages leaves every page as it is.
+        if (f_case < 1 || f_case > _pages_fade_in.Length)
+            return;
+
+        // The chosen page fades in and every other page fades out, in page order.
+        for (int i = 1; i <= _pages_fade_in.Length; i++)
+            fade_page(i, i == f_case);
+
         switch (f_case)
         {
+            case 2:
+                flash_page2();
+                break;
+            case 3:
+                flash_page3();
+                break;
+            case 4:
+                flash_page4();
+                break;
+            default:
+                break;
+        }
+    }
+
+    /// <summary>
+    /// The elements of one page, in the order of its row in _pages_fade_in. The list is built on
+    /// each call because the fields may be assigned after this component is created.
+    /// </summary>
+    private GameObject[] page_items(int f_page)
+    {
+        switch (f_page)
+        {
             case 1:
-                page1(true);
-                page2(false);
-                page3(false);
-                page4(false);
-                break;
+                return new GameObject[] { _page1_gui1, _page1_gui2, _page1_gui3, _page1_gui4, _page1_gui5,
+                    _page1_gui6, _page1_gui7, _page1_gui8, _page1_gui9 };
             case 2:
-                page1(false);
-                page2(true);
-                page3(false);
-                page4(false);
-                flash_page2();
-                break;
+                return new GameObject[] { _page2_gui1, _page2_gui2, _page2_gui3, _page2_gui4, _page2_gui5,
+                    _page2_gui6, _page2_gui7 };
             case 3:
-                page1(false);
-                page2(false);
-                page3(true);
-                page4(false);
-                flash_page3();
-                break;
+                return new GameObject[] { _page3_gui1, _page3_gui2, _page3_gui3 };
             case 4:
-                page1(false);
-                page2(false);
-                page3(false);
-                page4(true);
-                flash_page4();
-                break;
+                return new GameObject[] { _page4_gui1, _page4_gui2, _page4_gui3, _page4_gui4 };
             default:
-                break;
+                return new GameObject[0];
         }
     }
 
     /// <summary>
-    /// Each element fades out in the opposite direction to the one it fades in with. The same holds
-    /// for page2–page4.
+    /// Each element fades in with its direction from _pages_fade_in and fades out in the opposite
+    /// direction. The row for a page must be as long as its element list.
     /// </summary>
-    private void page1(bool f_b)
-    {
-        if (f_b)
-        {
-            _page1_gui1.GetComponent<gui_base>()._fade_direct = (int)gui_base.fade_direction.down;
-            _page1_gui1.GetComponent<gui_base>()._fade_f = true;
-            _page1_gui2.GetComponent<gui_base>()._fade_direct = (int)gui_base.fade_direction.left;
-            _page1_gui2.GetComponent<gui_base>()._fade_f = true;
-            _page1_gui3.GetComponent<gui_base>()._fade_direct = (int)gui_base.fade_direction.left;
-            _page1_gui3.GetComponent<gui_base>()._fade_f = true;
-            _page1_gui4.GetComponent<gui_base>()._fade_direct = (int)gui_base.fade_direction.left;
-            _page1_gui4.GetComponent<gui_base>()._fade_f = true;
-            _page1_gui5.GetComponent<gui_base>()._fade_direct = (int)gui_base.fade_direction.left;
-            _page1_gui5.GetComponent<gui_base>()._fade_f = true;
-            _page1_gui6.GetComponent<gui_base>()._fade_direct = (int)gui_base.fade_direction.left;
-            _page1_gui6.GetComponent<gui_base>()._fade_f = true;
-            _page1_gui7.GetComponent<gui_base>()._fade_direct = (int)gui_base.fade_direction.up;
-            _page1_gui7.GetComponent<gui_base>()._fade_f = true;
-            _page1_gui8.GetComponent<gui_base>()._fade_direct = (int)gui_base.fade_direction.up;
-            _page1_gui8.GetComponent<gui_base>()._fade_f = true;
-            _page1_gui9.GetComponent<gui_base>()._fade_direct = (int)gui_base.fade_direction.up;
-            _page1_gui9.GetComponent<gui_base>()._fade_f = true;
-        }
-        else
-        {
-            _page1_gui1.GetComponent<gui_base>()._fade_direct = (int)gui_base.fade_direction.up;
-            _page1_gui1.GetComponent<gui_base>()._fade_f = false;
-            _page1_gui2.GetComponent<gui_base>()._fade_direct = (int)gui_base.fade_direction.right;
-            _page1_gui2.GetComponent<gui_base>()._fade_f = false;
-            _page1_gui3.GetComponent<gui_base>()._fade_direct = (int)gui_base.fade_direction.right;
-            _page1_gui3.GetComponent<gui_base>()._fade_f = false;
-            _page1_gui4.GetComponent<gui_base>()._fade_direct = (int)gui_base.fade_direction.right;
-            _page1_gui4.GetComponent<gui_base>()._fade_f = false;
-            _page1_gui5.GetComponent<gui_base>()._fade_direct = (int)gui_base.fade_direction.right;
-            _page1_gui5.GetComponent<gui_base>()._fade_f = false;
-            _page1_gui6.GetComponent<gui_base>()._fade_direct = (int)gui_base.fade_direction.right;
-            _page1_gui6.GetComponent<gui_base>()._fade_f = false;
-            _page1_gui7.GetComponent<gui_base>()._fade_direct = (int)gui_base.fade_direction.down;
-            _page1_gui7.GetComponent<gui_base>()._fade_f = false;
-            _page1_gui8.GetComponent<gui_base>()._fade_direct = (int)gui_base.fade_direction.down;
-            _page1_gui8.GetComponent<gui_base>()._fade_f = false;
-            _page1_gui9.GetComponent<gui_base>()._fade_direct = (int)gui_base.fade_direction.down;
-            _page1_gui9.GetComponent<gui_base>()._fade_f = false;
-        }
-    }
-
-    private void page2(bool f_b)
-    {
-        if (f_b)
-        {
-            _page2_gui1.GetComponent<gui_base>()._fade_direct = (int)gui_base.fade_direction.right;
-            _page2_gui1.GetComponent<gui_base>()._fade_f = true;
-            _page2_gui2.GetComponent<gui_base>()._fade_direct = (int)gui_base.fade_direction.left;
-            _page2_gui2.GetComponent<gui_base>()._fade_f = true;
-            _page2_gui3.GetComponent<gui_base>()._fade_direct = (int)gui_base.fade_direction.right;
-            _page2_gui3.GetComponent<gui_base>()._fade_f = true;
-            _page2_gui4.GetComponent<gui_base>()._fade_direct = (int)gui_base.fade_direction.left;
-            _page2_gui4.GetComponent<gui_base>()._fade_f = true;
-            _page2_gui5.GetComponent<gui_base>()._fade_direct = (int)gui_base.fade_direction.right;
-            _page2_gui5.GetComponent<gui_base>()._fade_f = true;
-            _page2_gui6.GetComponent<gui_base>()._fade_direct = (int)gui_base.fade_direction.left;
-            _page2_gui6.GetComponent<gui_base>()._fade_f = true;
-            _page2_gui7.GetComponent<gui_base>()._fade_direct = (int)gui_base.fade_direction.up;
-            _page2_gui7.GetComponent<gui_base>()._fade_f = true;
-        }
-        else
-        {
-            _page2_gui1.GetComponent<gui_base>()._fade_direct = (int)gui_base.fade_direction.left;
-            _page2_gui1.GetComponent<gui_base>()._fade_f = false;
-            _page2_gui2.GetComponent<gui_base>()._fade_direct = (int)gui_base.fade_direction.right;
-            _page2_gui2.GetComponent<gui_base>()._fade_f = false;
-            _page2_gui3.GetComponent<gui_base>()._fade_direct = (int)gui_base.fade_direction.left;
-            _page2_gui3.GetComponent<gui_base>()._fade_f = false;
-            _page2_gui4.GetComponent<gui_base>()._fade_direct = (int)gui_base.fade_direction.right;
-            _page2_gui4.GetComponent<gui_base>()._fade_f = false;
-            _page2_gui5.GetComponent<gui_base>()._fade_direct = (int)gui_base.fade_direction.left;
-            _page2_gui5.GetComponent<gui_base>()._fade_f = false;
-            _page2_gui6.GetComponent<gui_base>()._fade_direct = (int)gui_base.fade_direction.right;
-            _page2_gui6.GetComponent<gui_base>()._fade_f = false;
-            _page2_gui7.GetComponent<gui_base>()._fade_direct = (int)gui_base.fade_direction.down;
-            _page2_gui7.GetComponent<gui_base>()._fade_f = false;
-        }
-    }
-
-    private void page3(bool f_b)
-    {
-        if (f_b)
-        {
-            _page3_gui1.GetComponent<gui_base>()._fade_direct = (int)gui_base.fade_direction.right;
-            _page3_gui1.GetComponent<gui_base>()._fade_f = true;
-            _page3_gui2.GetComponent<gui_base>()._fade_direct = (int)gui_base.fade_direction.left;
-            _page3_gui2.GetComponent<gui_base>()._fade_f = true;
-            _page3_gui3.GetComponent<gui_base>()._fade_direct = (int)gui_base.fade_direction.up;
-            _page3_gui3.GetComponent<gui_base>()._fade_f = true;
-        }
-        else
-        {
-            _page3_gui1.GetComponent<gui_base>()._fade_direct = (int)gui_base.fade_direction.left;
-            _page3_gui1.GetComponent<gui_base>()._fade_f = false;
-            _page3_gui2.GetComponent<gui_base>()._fade_direct = (int)gui_base.fade_direction.right;
-            _page3_gui2.GetComponent<gui_base>()._fade_f = false;
-            _page3_gui3.GetComponent<gui_base>()._fade_direct = (int)gui_base.fade_direction.down;
-            _page3_gui3.GetComponent<gui_base>()._fade_f = false;
-        }
-    }
-
-    private void page4(bool f_b)
-    {
-        if (f_b)
-        {
-            _page4_gui1.GetComponent<gui_base>()._fade_direct = (int)gui_base.fade_direction.right;
-            _page4_gui1.GetComponent<gui_base>()._fade_f = true;
-            _page4_gui2.GetComponent<gui_base>()._fade_direct = (int)gui_base.fade_direction.left;
-            _page4_gui2.GetComponent<gui_base>()._fade_f = true;
-            _page4_gui3.GetComponent<gui_base>()._fade_direct = (int)gui_base.fade_direction.right;
-            _page4_gui3.GetComponent<gui_base>()._fade_f = true;
-            _page4_gui4.GetComponent<gui_base>()._fade_direct = (int)gui_base.fade_direction.up;
-            _page4_gui4.GetComponent<gui_base>()._fade_f = true;
-        }
-        else
-        {
-            _page4_gui1.GetComponent<gui_base>()._fade_direct = (int)gui_base.fade_direction.left;
-            _page4_gui1.GetComponent<gui_base>()._fade_f = false;
-            _page4_gui2.GetComponent<gui_base>()._fade_direct = (int)gui_base.fade_direction.right;
-            _page4_gui2.GetComponent<gui_base>()._fade_f = false;
-            _page4_gui3.GetComponent<gui_base>()._fade_direct = (int)gui_base.fade_direction.left;
-            _page4_gui3.GetComponent<gui_base>()._fade_f = false;
-            _page4_gui4.GetComponent<gui_base>()._fade_direct = (int)gui_base.fade_direction.down;
-            _page4_gui4.GetComponent<gui_base>()._fade_f = false;
+    private void fade_page(int f_page, bool f_b)
+    {
+        GameObject[] _items = page_items(f_page);
+        gui_base.fade_direction[] _in = _pages_fade_in[f_page - 1];
+
+        for (int i = 0; i < _items.Length; i++)
+        {
+            gui_base _base = _items[i].GetComponent<gui_base>();
+            _base._fade_direct = (int)(f_b ? _in[i] : opposite(_in[i]));
+            _base._fade_f = f_b;
+        }
+    }
+
+    private static gui_base.fade_direction opposite(gui_base.fade_direction f_d)
+    {
+        switch (f_d)
+        {
+            case gui_base.fade_direction.up:
+                return gui_base.fade_direction.down;
+            case gui_base.fade_direction.down:
+                return gui_base.fade_direction.up;
+            case gui_base.fade_direction.left:
+                return gui_base.fade_direction.right;
+            case gui_base.fade_direction.right:
+                return gui_base.fade_direction.left;
+            default:
+                return f_d;
         }
     }
 
